Portion rectangles in a slide paragraph are only right for plain left-to-right text in one column. The last portion on a line always gets a box one third of its font height wide, however long its text is. Where text runs right to left, boxes get negative widths. Where text continues at the top of a second column, its portions join the last line of the first column, which stretches boxes across the gap. Boxes should cover their text in all three cases without running past the shape. Ordinary left-to-right lines must otherwise keep their present rectangles.

The rectangles come from two decisions: which portions share a line, and how wide each portion on that line is. Both decisions assume that X only grows along a line and that Y only grows from line to line. That holds for ordinary single-column text, but not for right-to-left runs or for text that flows into a second column.

The width has two branches today. A portion with a successor gets the successor's X minus its own X, and the last one on the line gets `fontHeight / 3`. The second branch ignores the text completely. With a font height of 18, a final portion holding "Hello world" is 6 wide, the same as one holding a single letter. A paragraph with only one portion always takes that branch, so its box covers roughly one character.

The first branch fails when the next portion stands to the left. Take three single-character portions at X 100, 70 and 40 with font height 18. The present widths are -30, -30 and 6. A `RectangleF` accepts a negative width without complaint, so the error probably only appears later, when something tests for intersection or draws the box.

Line grouping has the matching gap for Y. A line closes only when `currentY > previousY + 5`, so any upward move keeps the portion on the current line. Suppose a paragraph has portions at Y 100 and Y 121.6 in the first column, both at X 10, and then one at X 210, Y 100 in the second column. The third portion joins the second one's line, and the second portion becomes 200 wide because the X gap spans both columns.

For widths, I want the right edge to come from the nearest portion standing to the right on the same line, whatever its place in the list. The code already uses a portion's X as the left side of its rectangle, so the closest larger X is the natural right edge. Simply taking the absolute value of the gap would remove the minus sign but leave the box wrong: the portion at X 70 would span 70 to 100 only because the example is evenly spaced. With X values 100, 80 and 40, the absolute gap would give the middle portion 40 instead of the correct 20.

With the nearest-right rule, the portions at 100, 70 and 40 get widths of 6, 30 and 30. The first is now the one without a neighbour on its right, so it gets the estimate, and the last one in reading order gets a real gap. For X values that increase, the nearest larger X is always the next portion, so the measured widths come out as before.

Equal X values need care. When two consecutive portions share the same X, probably because the first one is empty, the present gap is 0. A search for strictly larger values would skip the twin and give the first portion the width of the second. I therefore check the next portion first and return its X when it equals the current one, which keeps the width at 0.

For a portion with nothing to its right, I keep one third of the font height as the width of one character and multiply it by the text length. The length counts as at least 1, so empty and one-character portions keep the width they have today. At font height 18, "Hello world" has 11 characters and becomes 66 wide. Measuring with a real font would be more exact, but it would depend on which fonts are installed on the machine, and it would also change the width of single-character portions that nothing is wrong with.

A long final portion may wrap, and its full text length would then push the box far outside the shape. The room left is `Shape.Width` minus the portion's X, so the estimate is cut to that. With a shape width of 50 and the portion at X 10, the 66 becomes 40. One character's width stays as the floor, because a portion at or past the edge would otherwise get a zero or negative box; in that narrow case the box can still stick out by up to one character, as it can today. Callers construct the paragraph with `shape.X` and `shape.Y` as the offset, so measuring the room from the shape's own left side fits. If no shape is supplied, the estimate is simply not cut.

For lines, treating any upward move beyond 5 as a break would be the simplest rule, but I don't think it is safe. A superscript may well report a slightly smaller Y, and it belongs to the line it is attached to. I require the upward move to exceed the tallest font placed on the line so far. In the column example, 100 is below 121.6 - 18 = 103.6, so the third portion opens a line of its own. A portion moving up by 6 on the same line stays where it is. The downward limit of 5 keeps its value and its strict comparison.

After that split, the second portion no longer has the other column as its neighbour. If it holds "second", six characters at font height 18 make it 36 wide instead of 200. The split also means that line heights are no longer shared between columns. A rectangle's bottom edge sits at the portion's Y plus the line height, so when the columns use different font sizes, the boxes can move vertically as well. That is the correct position, since the tall font is not on that line.

The upward rule has limits I accept. If the first column ends after a single line, the second column starts at the same Y and there is no upward move to detect. Very tight line spacing can also make a jump of one line smaller than the font height. Both cases keep today's grouping, and guessing a column from X alone would break up ordinary lines with wide gaps.

Finding the nearest neighbour needs every X on the line, so I collect the coordinates of a line into an array before computing its widths. `realPadding` drops out at the same time: it starts at 0 and is only ever added to X values, so it has no effect on the result. The shapes of `Lines` and `Rectangle` do not change. Callers that iterate over `Lines` will see an additional entry where a paragraph continues in another column, and I want that stated on the property.

Tests should pin the exact values above: increasing X values with unchanged gaps, a repeated X with width 0, and the 100, 70, 40 line giving 6, 30 and 30. The trailing width needs an empty text, one character, eleven characters, and a shape narrow enough to cut the estimate. For grouping, I would check an upward move of exactly the line height, which stays, one just above it, which splits, and downward moves of 5 and 6. Whether the slide library reports the left side for right-to-left portions still has to be checked on a real presentation, because the neighbour rule relies on it.

@@ -1,9 +1,10 @@
 /*
  * Groups a slide paragraph's portions into visual lines and gives each portion a bounding
  * rectangle. Initialize first runs FillLines, which walks the portions in order, opens a new line
- * when a portion's Y drops more than 5 below the previous one, tracks each line's tallest font
- * height and maps every placed portion to its ExtendedPortion. CalculateRectangles then places the
- * rectangles. It must run second because it needs each line's finished Height.
+ * when a portion's Y drops more than 5 below the previous one or jumps back up into another text
+ * column, tracks each line's tallest font height and maps every placed portion to its
+ * ExtendedPortion. CalculateRectangles then places the rectangles. It must run second because it
+ * needs each line's finished Height and the complete set of portions on the line.
  */
 using System.Collections.Generic;
 using Aspose.Slides;
@@ -26,6 +27,12 @@
         private SerializableDictionary<IPortion, ExtendedPortion> _portionToExtended;
         private IShape _shape;
 
+        // A portion may sit this far below the previous one and still share its line.
+        private const float LineBreakTolerance = 5;
+
+        // An average character is taken to be a third of the font height wide.
+        private const float CharactersPerFontHeight = 3;
+
         internal ExtendedParagraph(IParagraph paragraph, PointF shapeOffset, IShape shape)
         {
             Paragraph = paragraph;
@@ -35,6 +42,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Visual lines in the order of the paragraph's portions. Text that continues at the top of
+        /// another column starts a line of its own.
+        /// </summary>
         [XmlElement]
         public List<LineOfExtendedPortions> Lines
         {
@@ -63,6 +74,9 @@
             private set { _portionToExtended = value; }
         }
 
+        /// <summary>
+        /// The shape that holds the paragraph. Its width limits estimated portion widths.
+        /// </summary>
         [XmlElement]
         public IShape Shape
         {
@@ -81,32 +95,26 @@
         /// <summary>
         /// Rectangles are in shape-offset coordinates. X is the portion's X plus ShapeOffset.X, and
         /// the top is chosen so the bottom edge sits at the portion's own Y plus the line height.
+        /// The right edge is the nearest portion to the right on the same line, or an estimate from
+        /// the portion's text when nothing stands to its right.
         /// </summary>
         private void CalculateRectangles()
         {
             foreach (LineOfExtendedPortions line in Lines)
             {
-                float realPadding = 0;
+                PointF[] positions = ReadPositions(line);
                 for (int i = 0; i < line.EPortions.Count; i++)
                 {
                     ExtendedPortion portion = line.EPortions[i];
-                    PointF coords = portion.Original.GetCoordinates();
-                    coords.X += realPadding;
+                    PointF coords = positions[i];
 
                     float fontHeight = portion.Original.PortionFormat.GetEffective().FontHeight;
-                    float width;
-                    // Width is the gap to the next portion's X: portions at X 10 and 40 give the
-                    // first a width of 30. The last portion on a line has no neighbour, so it gets
-                    // a third of its font height (18 gives 6).
-                    if (i < (line.EPortions.Count - 1))
-                    {
-                        PointF nextCoordinates = line.EPortions[i + 1].Original.GetCoordinates();
-                        width = (nextCoordinates.X + realPadding) - coords.X;
-                    }
-                    else
-                    {
-                        width = fontHeight / 3;
-                    }
+                    // Width is the gap to the neighbour on the right: portions at X 10 and 40 give
+                    // the one at 10 a width of 30, whichever of them comes first in the text.
+                    float? rightEdge = FindRightEdge(positions, i);
+                    float width = rightEdge.HasValue
+                        ? rightEdge.Value - coords.X
+                        : EstimateWidth(portion.Original, coords.X, fontHeight);
 
                     // Example: ShapeOffset.Y 50, portion Y 100, line Height 24 and FontHeight 18
                     // give a top of 156 and a bottom of 174. A smaller font is pushed down by its
@@ -120,6 +128,65 @@
             }
         }
 
+        private static PointF[] ReadPositions(LineOfExtendedPortions line)
+        {
+            PointF[] positions = new PointF[line.EPortions.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = line.EPortions[i].Original.GetCoordinates();
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the X of the nearest portion to the right of the given one, or null if there is
+        /// none. Right-to-left text lists its portions with falling X, so list order is not enough.
+        /// </summary>
+        private static float? FindRightEdge(PointF[] positions, int index)
+        {
+            float x = positions[index].X;
+            // A portion that shares its X with the next one takes up no room.
+            if (index < positions.Length - 1 && positions[index + 1].X == x) return x;
+
+            float? rightEdge = null;
+            foreach (PointF position in positions)
+            {
+                if (position.X > x && (rightEdge == null || position.X < rightEdge.Value))
+                {
+                    rightEdge = position.X;
+                }
+            }
+
+            return rightEdge;
+        }
+
+        /// <summary>
+        /// Estimates a width from the text length: 11 characters at font height 18 give 66. The
+        /// result stops at the shape's right side but never falls below one character (18 gives 6).
+        /// </summary>
+        private float EstimateWidth(IPortion portion, float x, float fontHeight)
+        {
+            float characterWidth = fontHeight / CharactersPerFontHeight;
+            string text = portion.Text ?? string.Empty;
+            float width = characterWidth * Math.Max(1, text.Length);
+            if (Shape != null && Shape.Width - x < width)
+            {
+                width = Shape.Width - x;
+            }
+
+            return Math.Max(width, characterWidth);
+        }
+
+        /// <summary>
+        /// After Y 100 on a line of height 18, a Y of 106 starts a new line and so does 81, which is
+        /// a jump to another column. 104 stays, and so does 94, which may be a raised portion.
+        /// </summary>
+        private static bool StartsNewLine(float currentY, float previousY, float lineHeight)
+        {
+            return currentY > previousY + LineBreakTolerance || currentY < previousY - lineHeight;
+        }
+
         private void FillLines()
         {
             Lines = new List<LineOfExtendedPortions>();
@@ -145,10 +212,9 @@
 
                 if (lineExt != null)
                 {
-                    // Only a downward jump of more than 5 closes the line: after Y 100, a Y of 106
-                    // closes it, while 104 or any smaller Y stays. The closing portion then falls
-                    // through to the block below, which opens the new line with it.
-                    if (currentY > previousY + 5)
+                    // The closing portion falls through to the block below, which opens the new
+                    // line with it. Height is the tallest font placed on the line so far.
+                    if (StartsNewLine(currentY, previousY, lineExt.Height))
                     {
                         Lines.Add(lineExt);
                         lineExt = null;
